The direction arrow on the AR game view often points the wrong way or freezes. It picks its rotation from a table of screen quadrants, and that choice depends partly on the world's x axis rather than the camera. Several quadrants, including targets exactly on a centre line, have no rule, so the arrow keeps whatever pose it had. Targets behind the player are handled unevenly. If the red packet parent has no "hongbao" child, the panel throws every frame. The arrow should always point the way the player has to turn, from any direction.

Each frame, after the load flag is handled, Update looks up "redpackage" up to three times. It returns early when the object is missing or has no children, then takes `transform.Find("hongbao").transform` as the target. If the parent has children but none of them is named "hongbao", Find returns null, the `.transform` access throws, and the rest of Update fails again on every following frame. The distance label is then written. After that, the code works out an angle between the camera's right axis and the camera-to-target vector with `Mathf.Acos` of a dot product, and converts it with the literal 57.29578.

Rotation then depends on three things. The first is the sign of `dirN.x`, where `dirN` is the cross product of `ARCamera.forward` and the target direction. That x component is measured along the world x axis, so the branch taken depends on which way the player faces in the world, not on where the target sits relative to the camera. The second is the quadrant of `Camera.main.WorldToScreenPoint`, which is a different camera reference from the `ARCamera` used for the angle. The third is the sign of the screen z.

When `dirN.x` is negative, a target in front of the camera and below the centre matches no case, so the arrow keeps its previous rotation. When `dirN.x` is exactly zero neither branch runs. Every comparison against `Screen.width / 2` and `Screen.height / 2` is strict, so a target whose projection lands exactly on a centre line matches nothing either.

The angle itself is also off. Acos of the dot with the right axis is a 3D angle, so the forward component of the target direction pulls every answer toward 90°. Take a target slightly down and to the left, with a camera-space direction of (-0.1, -0.1, 1). The dot with the right axis is about -0.099, acos gives about 95.7°, and the lower-left-in-front rule turns that into 360 - 95.7 ≈ 264.3°. The arrow then points almost straight down even though the target is diagonally down-left. Now take a target straight below ahead, (0, -1, 1). The dot is 0 and the angle is 90°. Its projection sits on the vertical centre line, and a value exactly there matches none of the strict x comparisons, so the arrow does not move at all.

I want the arrow to answer one question: which way on the screen should the player turn? That is the target direction expressed in the camera's own axes with the forward part dropped. `ARCamera.InverseTransformDirection` gives the camera-space direction. Its x and y are the on-screen right and up, and `Mathf.Atan2(y, x)` converts that to a single angle. This needs no quadrant table, no dependency on the world's x axis and no second camera.

For a target behind the camera, the x and y components still say whether to turn left or right and up or down. A screen projection mirrors behind-camera points, which is probably why the old table needed separate rules for `v.z < 0`. The view-plane direction avoids that whole problem.

I checked that the new angle keeps the arrow's visual convention. In the old code a target straight to the right gives 0°, and below-centre targets in front get 360 - angle, so rotation 0 points right and angles grow counter-clockwise around `Vector3.forward`. Atan2 follows the same convention. I add 360 when it returns a negative value, so the rotation stays in the same 0–360 range the old code produced. With the new lines, the (-0.1, -0.1, 1) target gives atan2(-0.1, -0.1) = -135°, which becomes 225°, the true down-left diagonal. The (0, -1, 1) target gives -90°, which becomes 270°, straight down, instead of a frozen arrow.

One case has no direction at all: a target exactly on the camera's forward axis, ahead or behind, or at the camera's own position. I normalise the world vector before transforming it, so the dead zone is an angular one rather than a distance in scene units. If the squared view-plane length falls under a tiny threshold, the arrow keeps its last pose, as the old code did when no rule matched. A zero vector also normalises to zero, so it lands in the same branch without dividing by anything.

The arrow placement stays exactly as it is. `SetPositionAndRotation(Vector3.zero, …)` still moves it to the world origin, and the local y is then pinned to 110, now held in a named constant. The old code only pinned y inside the two `dirN` branches. The new code pins it whenever it rotates, and touches neither value in the dead zone.

The distance label keeps its behaviour unchanged: it still measures from `ARCamera.Find("gongjian/Associate")`, still reads ">100m" beyond 100 units, and still uses the "{0:0.0000}" format with an "m" suffix. I move the limit into a constant so the comparison has a name, but the text stays ">100m". The label and the arrow each get their own private method, and a third method looks up the target once per frame. That lookup returns false, instead of throwing, when the parent is missing, has no children or has no "hongbao" child. In that case target keeps its last value, which `ShowScanCodePanel` may still use.

The lookup stays name-based through `GameObject.Find("redpackage")`. I considered switching to the `redpackageParent` field. However, the field comment explicitly ties the design to finding the object by name, and `ShowRedPackage` creates the object one frame late, so the field would not be a drop-in change. That is a separate question from aiming.

The arrow is also switched on from outside: JudgeDirection calls `SetJianDouShowHide(true)` and `(false)`. When it is turned on, the old code leaves whatever rotation it had from an earlier target until the next Update reaches the aiming code. I aim it straight away when it is shown and a target is known. The method keeps its signature and its ignore-before-Awake behaviour. In OnExit I also clear `target` after destroying the parent, so a later show call cannot aim at the previous session's packet.

A test should pin down the following. The four axis directions in camera space should map to 0°, 90°, 180° and 270°. A behind-camera target such as (1, 0, -1) should still give 0°, pointing right. A target on the forward axis should leave the rotation untouched. A "redpackage" parent with children but no "hongbao" should leave the label and arrow alone without an exception. The local y should read 110 after every aimed frame. The label strings for 12.3456789 and 150 should stay "12.3457m" and ">100m".

@@ -3,7 +3,8 @@
  * this panel. OnEnter turns on the AR camera and, when a merchant is selected, asks the server for
  * that merchant's red packets. Update then polls static flags in Constant, so work is handled once
  * per server reply: it spawns the "redpackage" parent through a coroutine and, each frame, aims
- * the jiandou arrow and distance label at its "hongbao" child. OnExit undoes all of this,
+ * the jiandou arrow and distance label at its "hongbao" child. The arrow turns in the camera's
+ * view plane, so it points the way to turn wherever the target lies. OnExit undoes all of this,
  * destroying the spawned parent and clearing the merchant state so the next entry starts fresh.
  * Prop counts are mirrored between Constant.propCount, the label and the server.
  */
@@ -37,9 +38,28 @@
     private GameObject getMoreBtn;
     private GameObject getMerchantRedPacketdBtn;
     private GameObject jiandou;
+    /// <summary>
+    /// The red packet the arrow and distance label currently aim at.
+    /// </summary>
     private Transform target;
     private Transform ARCamera;
     private UILabel showDistance;
+
+    /// <summary>
+    /// Local height the jiandou arrow is pinned to after each rotation.
+    /// </summary>
+    private const float JianDouLocalY = 110f;
+
+    /// <summary>
+    /// Distance beyond which the label stops showing the figure.
+    /// </summary>
+    private const float DistanceLabelLimit = 100f;
+
+    /// <summary>
+    /// Smallest squared view-plane length, for a unit camera-to-target vector, that still gives
+    /// the arrow a direction.
+    /// </summary>
+    private const float ArrowDeadZone = 0.000001f;
 
     void Awake()
     {
@@ -186,25 +206,45 @@
                 jiandou.SetActive(true);
             }
         }
-        // Find runs every frame. The aiming below runs only while the spawned parent exists and
-        // has at least one child, and it targets the child named "hongbao".
-        if (GameObject.Find("redpackage") == null)
+        // The aiming below runs only while the spawned parent exists, has at least one child and
+        // holds a child named "hongbao"; that child becomes the target.
+        if (!FindRedPacketTarget())
         {
             return;
         }
-        if (GameObject.Find("redpackage").transform.childCount == 0)
-        {
-            return;
-        }
-        target = GameObject.Find("redpackage").transform.Find("hongbao").transform;
-
-
+
+        UpdateDistanceLabel();
+        UpdateArrowDirection();
+    }
+
+    /// <summary>
+    /// Looks up the "redpackage" parent once and stores its "hongbao" child in target. Returns
+    /// false, leaving target as it was, when there is nothing to aim at.
+    /// </summary>
+    private bool FindRedPacketTarget()
+    {
+        GameObject parent = GameObject.Find("redpackage");
+        if (parent == null || parent.transform.childCount == 0)
+        {
+            return false;
+        }
+        Transform hongbao = parent.transform.Find("hongbao");
+        if (hongbao == null)
+        {
+            return false;
+        }
+        target = hongbao;
+        return true;
+    }
+
+    private void UpdateDistanceLabel()
+    {
         // Distance is measured from the bow's "gongjian/Associate" child, not from the camera
         // itself.
         float distance = Vector3.Distance(ARCamera.Find("gongjian/Associate").position, target.position);
         // Beyond 100 units the label reads ">100m". Otherwise it shows four decimals, so
         // 12.3456789 becomes "12.3457m".
-        if (distance > 100)
+        if (distance > DistanceLabelLimit)
         {
             showDistance.text = ">100m";
         }
@@ -212,78 +252,33 @@
         {
             showDistance.text = string.Format("{0:0.0000}", distance) + "m";
         }
-
-
-        // Despite its name, this is the vector from the camera to the target.
-        Vector3 right = target.position - ARCamera.position;
-        // The cosine of the angle between the camera's right axis and the target direction. A
-        // target straight to the right gives 1, which becomes 0°; one straight ahead gives 0,
-        // which becomes 90°.
-        float dres = Vector3.Dot(ARCamera.right.normalized, right.normalized);
-        float dAngle = Mathf.Acos(dres);
-        // 57.29578 converts radians to degrees (180/π).
-        float angle = dAngle * 57.29578f;
-        // In screen space, z > 0 means the target is in front of the camera, and x and y against
-        // half the screen size pick the quadrant.
-        Vector3 v = Camera.main.WorldToScreenPoint(target.position);
-        // The sign of this cross product's x component picks which set of quadrant rules rotates
-        // the arrow.
-        Vector3 dirN = Vector3.Cross(ARCamera.forward, right.normalized);
-        // Only the below-centre quadrants in front of the camera use 360 - angle; the other
-        // matched cases use angle directly. Quadrants with no matching case keep the previous
-        // rotation.
-        if (dirN.x > 0)
-        {
-            if (v.x < Screen.width / 2 && v.y < Screen.height / 2 && v.z > 0)
-            {
-                jiandou.transform.SetPositionAndRotation(Vector3.zero, Quaternion.AngleAxis(360 - angle, Vector3.forward));
-            }
-            else if (v.x > Screen.width / 2 && v.y < Screen.height / 2 && v.z > 0)
-            {
-                jiandou.transform.SetPositionAndRotation(Vector3.zero, Quaternion.AngleAxis(360 - angle, Vector3.forward));
-            }
-            else if (v.x > Screen.width / 2 && v.y < Screen.height / 2 && v.z < 0)
-            {
-                jiandou.transform.SetPositionAndRotation(Vector3.zero, Quaternion.AngleAxis(angle, Vector3.forward));
-            }
-            else if (v.x < Screen.width / 2 && v.y > Screen.height / 2 && v.z > 0)
-            {
-                jiandou.transform.SetPositionAndRotation(Vector3.zero, Quaternion.AngleAxis(angle, Vector3.forward));
-            }
-            else if (v.x > Screen.width / 2 && v.y > Screen.height / 2 && v.z > 0)
-            {
-                jiandou.transform.SetPositionAndRotation(Vector3.zero, Quaternion.AngleAxis(angle, Vector3.forward));
-            }
-            else if (v.x < Screen.width / 2 && v.y < Screen.height / 2 && v.z < 0)
-            {
-                jiandou.transform.SetPositionAndRotation(Vector3.zero, Quaternion.AngleAxis(angle, Vector3.forward));
-            }
-            // SetPositionAndRotation moves the arrow to the world origin, so its local y is then
-            // pinned back to 110.
-            jiandou.transform.localPosition = new Vector3(jiandou.transform.localPosition.x, 110f, jiandou.transform.localPosition.z);
-        }
-        else if (dirN.x < 0)
-        {
-            if (v.x < Screen.width / 2 && v.y > Screen.height / 2 && v.z > 0)
-            {
-                jiandou.transform.SetPositionAndRotation(Vector3.zero, Quaternion.AngleAxis(angle, Vector3.forward));
-            }
-            else if (v.x > Screen.width / 2 && v.y > Screen.height / 2 && v.z > 0)
-            {
-                jiandou.transform.SetPositionAndRotation(Vector3.zero, Quaternion.AngleAxis(angle, Vector3.forward));
-            }
-            else if (v.x > Screen.width / 2 && v.y < Screen.height / 2 && v.z < 0)
-            {
-                jiandou.transform.SetPositionAndRotation(Vector3.zero, Quaternion.AngleAxis(angle, Vector3.forward));
-            }
-            else if (v.x < Screen.width / 2 && v.y < Screen.height / 2 && v.z < 0)
-            {
-                jiandou.transform.SetPositionAndRotation(Vector3.zero, Quaternion.AngleAxis(angle, Vector3.forward));
-            }
-            // Same vertical pin as the other branch. When dirN.x is exactly 0, neither branch runs
-            // and the arrow keeps its last pose.
-            jiandou.transform.localPosition = new Vector3(jiandou.transform.localPosition.x, 110f, jiandou.transform.localPosition.z);
-        }
+    }
+
+    /// <summary>
+    /// Turns the jiandou arrow toward the target. The camera-to-target direction is expressed in
+    /// the camera's own axes and its forward part dropped, so the arrow shows the way to turn
+    /// whether the target is in front of, beside or behind the camera. Rotation 0 points right
+    /// and angles grow counter-clockwise: straight up is 90°, straight down 270°.
+    /// </summary>
+    private void UpdateArrowDirection()
+    {
+        Vector3 local = ARCamera.InverseTransformDirection((target.position - ARCamera.position).normalized);
+        Vector2 onViewPlane = new Vector2(local.x, local.y);
+        // A target on the camera's forward axis, ahead or behind, gives no direction, so the
+        // arrow keeps its last pose.
+        if (onViewPlane.sqrMagnitude < ArrowDeadZone)
+        {
+            return;
+        }
+        float angle = Mathf.Atan2(onViewPlane.y, onViewPlane.x) * Mathf.Rad2Deg;
+        if (angle < 0)
+        {
+            angle += 360f;
+        }
+        // SetPositionAndRotation moves the arrow to the world origin, so its local y is then
+        // pinned back to its fixed height.
+        jiandou.transform.SetPositionAndRotation(Vector3.zero, Quaternion.AngleAxis(angle, Vector3.forward));
+        jiandou.transform.localPosition = new Vector3(jiandou.transform.localPosition.x, JianDouLocalY, jiandou.transform.localPosition.z);
     }
 
     public void SetJianDouShowHide(bool isShow)
@@ -292,6 +287,12 @@
         if (jiandou != null)
         {
             jiandou.SetActive(isShow);
+            // Showing the arrow aims it at once, so it never shows a pose left from an earlier
+            // target.
+            if (isShow && target != null)
+            {
+                UpdateArrowDirection();
+            }
         }
     }
 
@@ -353,6 +354,8 @@
         // the next entry.
         Destroy(redpackageParent);
         redpackageParent = null;
+        // The old target goes with its parent, so the arrow cannot be aimed at it again.
+        target = null;
 
         gameObject.SetActive(false);
         Constant.merchantUnionID = string.Empty;
